The confirm button on the safety module page only follows the online state of the device. If a module change appears or disappears while the device stays online, the button keeps its old state until the page is selected again or the connection changes. After a successful confirmation it also stays enabled, and another click confirms again.

While the page is selected, the button should follow the module change state within about a second. It should be disabled while a confirmation runs and correct afterwards. A click with no pending module change should do nothing except refresh the button.

The confirm button has one rule, and it stands in SetModuleChangeButtonState: it is enabled when Online.Value is true and ModuleChangeDetected() returns true. The rule itself is right. The weakness is when it is evaluated, because it runs once in OnSelection and then only from Online_ValueChanged. The second half of the condition can change without any change of the online flag, and nothing on this page reacts to that.

A concrete case shows the gap. The page is selected with Online.Value true and ModuleChangeDetected() false, so Enabled becomes false. Later ModuleChangeDetected() starts to return true while the device stays online. With the present lines no handler fires, so Enabled stays false and the user cannot confirm the module without leaving the page or reconnecting. With a periodic check, the next evaluation gives true and true, and the button becomes enabled about 1000 ms later at most, as long as the UI thread is free.

The opposite case is in the click handler. It reads only the online flag and then calls ConfirmModule(), with no evaluation of the button state afterwards. Suppose both conditions are true, the user clicks, and ModuleChangeDetected() returns false once the confirmation is through. Today Enabled remains true, and a second click finds isOnline true and calls ConfirmModule() again, although there is nothing left to confirm. After the change, the evaluation that follows the confirmation gives false and the button is disabled.

The most direct solution would be an event for the module change, like ValueChanged on the online flag. This page only has ModuleChangeDetected(), which is a query, and I know of no matching notification that I could rely on. So I ask the existing query again at a fixed interval while the page is selected. That leaves the rule in one place and needs nothing new from the base class.

For the interval I use the Windows Forms Timer, because it raises Tick on the UI thread that started it. The handler can therefore set buttonConfirmModule.Enabled directly, without marshalling. A timer from System.Threading would call back on a pool thread and would need an Invoke, plus protection against callbacks that arrive after the page has been left. One second is quick enough for someone who has just exchanged a module and looks at the screen.

The timer must run only while the page is selected. OnSelection starts it after the initial state has been set, and OnDeselection stops it before the base deselection, just as the online handler is removed there. CleanupSP stops it as well, for the same reason that it removes the handler: cleanup may happen without a prior deselection. Stopping a stopped timer has no effect, so the usual sequence of deselection and then cleanup is safe. Starting a running timer is harmless too.

I create the timer once with the page and attach Tick once in the constructor, so repeated selections do not pile up Tick handlers. I do not dispose it in CleanupSP. A stopped Windows Forms timer no longer holds its native timer, and leaving it undisposed avoids any assumption about whether a page can be selected again after cleanup. A page that is only constructed never starts the timer.

A click should obey the same rule as the button. Instead of a second copy of the condition, the handler first calls SetModuleChangeButtonState() and returns if the button is disabled afterwards. An offline click still does nothing to the device, as today. A click while online but without a detected module change used to reach ConfirmModule() and now only refreshes the button. That difference is intended, and it closes the remaining window between two timer ticks.

ConfirmModule() probably takes a while or opens a dialog, and a dialog would keep the message loop running. Ticks could then arrive in the middle of the confirmation and enable the button again. I therefore keep a flag, isConfirming, that is part of the rule and is set before the call. While it is true the button is disabled, and because it comes first in the condition, a tick during the confirmation does not query the online flag or the module state at all.

The flag has to be cleared even if ConfirmModule() throws, otherwise the button would stay disabled for the rest of the page's life. A finally block does that without a catch, so an exception still reaches the caller as it does now. The page may also have been deselected or cleaned up during the confirmation. For that reason the final evaluation happens only if the timer is still enabled, and otherwise the next OnSelection evaluates the state again.

Two points about ModuleChangeDetected() still have to be checked, since its body belongs elsewhere, probably to the base class. It should return current values on each call, and it should be cheap enough to run once per second on the UI thread. If the device needs a moment before it reports the module as confirmed, the button can become enabled briefly after the confirmation, and a later tick corrects it. While the device is offline, the existing short-circuit means that the query is not made at all.

Some comments become inaccurate and need to change with the code. The comment in OnSelection explains the initial call by the online handler alone, the ones in OnDeselection and CleanupSP speak only of the handler, and the one in SetModuleChangeButtonState speaks of both conditions where there will be three. The comment in the click handler must say that a click without a pending module change is ignored too. The online handler stays, because it reacts to a connection change at once instead of at the next tick.

Tests should use a page whose online flag and module state can be controlled. They should pin down that the button follows a module change in both directions with Online.Value constantly true, and that it stops following after OnDeselection and after CleanupSP alone. They should also check that a click with true and false for the two conditions does not reach ConfirmModule(), that the button is disabled during the call, and that it has the right state afterwards, including when ConfirmModule() throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.UI.ParameterPages.Controller.Safety
 {
@@ -7,6 +8,19 @@
     /// </summary>
     public partial class SwitchModulePage : BaseSafetyPage
     {
+        #region Fields
+
+        // Milliseconds between two checks for a module change.
+        private const int ModuleCheckInterval = 1000;
+
+        // Runs only while the page is selected.
+        private readonly Timer moduleCheckTimer = new Timer { Interval = ModuleCheckInterval };
+
+        // True while ConfirmModule is running.
+        private bool isConfirming;
+
+        #endregion
+
         #region Construction and Initialization
 
         /// <summary>
@@ -15,6 +29,9 @@
         public SwitchModulePage()
         {
             InitializeComponent();
+
+            // Attached once here; the timer itself is started and stopped with the selection.
+            moduleCheckTimer.Tick += ModuleCheckTimer_Tick;
         }
 
         #endregion
@@ -32,8 +49,11 @@
             this.Params.Drives.Device.Status.Online.ValueChanged += Online_ValueChanged;
 
             // Sets the initial button state, since the handler only fires on later changes of the
-            // online flag.
+            // online flag and the timer only after its first interval.
             SetModuleChangeButtonState();
+
+            // A module change does not touch the online flag, so it is checked periodically.
+            moduleCheckTimer.Start();
         }
 
         /// <summary>
@@ -44,8 +64,11 @@
             // Remove event handler
             this.Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
 
-            // The handler is removed before the base deselection so no online change reaches a
-            // page that is no longer selected.
+            // Stop checking for module changes
+            moduleCheckTimer.Stop();
+
+            // Both are done before the base deselection so neither an online change nor a timer
+            // tick reaches a page that is no longer selected.
             base.OnDeselection();
         }
 
@@ -57,8 +80,11 @@
             // Remove event handler
             this.Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
             
-            // The handler is also removed here, so cleanup without a prior deselection leaves no
-            // subscription on the online flag.
+            // Stop checking for module changes
+            moduleCheckTimer.Stop();
+
+            // Both are also done here, so cleanup without a prior deselection leaves neither a
+            // subscription on the online flag nor a running timer.
             base.CleanupSP();
         }
 
@@ -99,17 +125,42 @@
         }
 
         /// <summary>
+        /// The event handler for the periodic module change check.
+        /// </summary>
+        private void ModuleCheckTimer_Tick(object sender, EventArgs e)
+        {
+            SetModuleChangeButtonState();
+        }
+
+        /// <summary>
         /// Handles the click event of the confirm module button.
         /// </summary>
         private void buttonConfirmModule_Click(object sender, EventArgs e)
         {
-            // The button state can lag behind the device, so the online flag is read again at
-            // click time; an offline click does nothing.
-            bool isOnline = this.Params.Drives.Device.Status.Online.Value;
-            if (isOnline)
+            // The button state can lag behind the device, so it is refreshed at click time; a
+            // click while offline or without a pending module change does nothing else.
+            SetModuleChangeButtonState();
+            if (!this.buttonConfirmModule.Enabled)
             {
-                // Reached only when the device is online.
+                return;
+            }
+
+            isConfirming = true;
+            try
+            {
+                // Disables the button for the duration of the confirmation.
+                SetModuleChangeButtonState();
                 ConfirmModule();
+            }
+            finally
+            {
+                isConfirming = false;
+
+                // If the page was left meanwhile, the next selection sets the state instead.
+                if (moduleCheckTimer.Enabled)
+                {
+                    SetModuleChangeButtonState();
+                }
             }
         }
 
@@ -122,9 +173,11 @@
         /// </summary>
         private void SetModuleChangeButtonState()
         {
-            // Both conditions are rechecked together so the button is enabled only while the
-            // device is online and a module change is detected.
-            this.buttonConfirmModule.Enabled = this.Params.Drives.Device.Status.Online.Value && ModuleChangeDetected();
+            // All conditions are rechecked together so the button is enabled only while no
+            // confirmation is running, the device is online and a module change is detected.
+            this.buttonConfirmModule.Enabled = !isConfirming
+                && this.Params.Drives.Device.Status.Online.Value
+                && ModuleChangeDetected();
         }
 
         #endregion
